Effect results can only become effects if their e_type is one of the values hard-wired into EffFactory. Any other value yields null, so a game mode or event with its own effect class cannot take part without changing the factory. Let other code supply, at run time, how the effect for a given e_type is made, including in place of a built-in one, and withdraw it later. A second claim on a taken e_type should be refused and reported, and a missing creator rejected immediately. Supplied effects must be initialised like built-in ones. Existing CreateEff calls must behave as today while nothing is supplied.

CreateEff starts with a null result and picks a class by comparing data.e_type with MSG.EFFECT_TYPE values, beginning with EFFECT_TYPE_HP and ending with EFFECT_TYPE_DIALOG. If something was created, it calls Init with the message and the skillId and hands the object back. If nothing matched, the caller gets null, and the closing comment says exactly that. The set of effects is therefore closed: the only way to introduce one is to write another branch here.

That is awkward for code that owns a special effect, such as a limited-time mode. Its class can derive from EFFECT_BASE anywhere in the program, but the factory has no way to learn about it. The same goes for a mode that wants a different presentation for a type the chain already handles. What is missing is a way in from outside, so I want a small table of creators keyed by e_type, plus a way to add and remove entries.

I considered moving the built-in types into the same table, so that everything takes one path. That would touch every branch for no gain in behaviour, and it would turn a simple chain that reads top to bottom into start-up state. Keeping the chain and putting one lookup ahead of it is enough. While the table is empty the lookup always misses and control reaches the EFFECT_TYPE_HP comparison exactly as it does now.

The order matters. If the table were consulted after the chain, registering a creator for EFFECT_TYPE_HP would succeed and then never be used, which is a trap. I would have to reject built-in values at registration, and that needs a second list of them to keep in step with the chain. Looking in the table first avoids this: whatever was registered is what gets used, and replacing a built-in effect becomes a deliberate, supported act. The cost is that a careless registration can displace a stock effect, but it takes an explicit call to do so.

Two parts of the game might claim the same value. Letting the later one win silently would make the outcome depend on start-up order, so RegisterCreator keeps the first entry and returns false. Throwing there seems too harsh, since a caller may reasonably want to try and then carry on. A null creator is different: it is a plain programming mistake, and if it were stored it would only blow up later inside CreateEff, when a message with that type happens to arrive. I reject it with an ArgumentNullException at the point where the mistake is made.

Removal is needed because the table is static and outlives whichever mode filled it. UnregisterCreator takes the creator as well as the e_type and removes the entry only if the two belong together. Otherwise a module whose registration was refused could, in its own clean-up, throw out the entry of the module that got there first. The consequence is that a caller using a lambda has to hold on to the delegate it passed in, because writing the same lambda a second time is not guaranteed to compare equal. I want that stated beside the method.

Take an e_type of 9001, assuming no MSG.EFFECT_TYPE member has that value. Today no comparison matches, result stays null, Init is skipped and CreateEff returns null. With a creator registered under 9001, the lookup succeeds, the creator supplies the object, the chain is skipped, and the shared Init call receives the same data and skillId before the object is returned. Once the creator is unregistered, 9001 gives null again. For EFFECT_TYPE_HP with an empty table, both the present lines and the new ones give a freshly initialised EFFECT_TYPE_HP.

Init deserves care. Creators only construct; the factory keeps the single Init call after the chain, so the rule that the object is ready for Start holds for both kinds. A creator that also called Init would run that work twice, so the comment there should warn against it. If a creator returns null, the existing null check skips Init and the caller gets null, the same answer as for an unknown type. The closing comment has to mention that case too, and the header needs to describe the new order.

EffectResultHelper calls CreateEff with a result and a skillId, and that signature does not move. Its contract of a ready object or null is unchanged as well, so nothing there has to follow. Effects are probably created on Unity's main thread only, so I leave the table without locking; if some message handler runs elsewhere, that would have to be checked before registering from it.

A test should pin down that a registered type yields the creator's object with Init called once, that a registered built-in value overrides the stock class, and that a second registration returns false while the first creator stays in use. It should also cover unregistering with the wrong delegate, which must return false and leave the entry alone, and unregistering with the right one, which must restore the earlier outcome. A null creator should throw without occupying the slot. Since the table is static, each test has to remove what it registered.

@@ -1,18 +1,60 @@
 /*
- * Turns an effect result message into its EFFECT_BASE subclass by comparing e_type with each
+ * Turns an effect result message into its EFFECT_BASE subclass. A creator registered for the
+ * e_type through RegisterCreator is used first; without one, e_type is compared with each built-in
  * MSG.EFFECT_TYPE value in turn. It then calls Init on the new object so the object is ready for
  * Start. Work done in Init, such as reading ext_list or looking up characters, therefore happens
  * here, at creation. Unknown e_type values yield null, so callers must check the result before
  * starting it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffFactory
 {
+    // Creators supplied by other code, keyed by e_type. The table is static, so an entry stays
+    // until it is unregistered.
+    private static readonly Dictionary<uint, Func<EFFECT_BASE>> creators = new Dictionary<uint, Func<EFFECT_BASE>>();
+
+    // Makes CreateEff use the given creator for effectType, also when the type is a built-in one.
+    // Returns false and keeps the earlier creator if the type is already registered.
+    public static bool RegisterCreator(uint effectType, Func<EFFECT_BASE> creator)
+    {
+        if (creator == null)
+        {
+            throw new ArgumentNullException("creator");
+        }
+        if (creators.ContainsKey(effectType))
+        {
+            return false;
+        }
+        creators.Add(effectType, creator);
+        return true;
+    }
+
+    // Removes a creator again, after which the built-in types apply as before. The entry goes only
+    // if it holds this very creator, so keep the delegate that was passed to RegisterCreator.
+    // Returns false if nothing was removed.
+    public static bool UnregisterCreator(uint effectType, Func<EFFECT_BASE> creator)
+    {
+        Func<EFFECT_BASE> current;
+        if (!creators.TryGetValue(effectType, out current) || current != creator)
+        {
+            return false;
+        }
+        return creators.Remove(effectType);
+    }
+
     public static EFFECT_BASE CreateEff(MSG.msg_EffectResultData data,uint skillId)
     {
         EFFECT_BASE result = null;
-        if (data.e_type == ((uint)MSG.EFFECT_TYPE.EFFECT_TYPE_HP))
+        Func<EFFECT_BASE> creator;
+        // Registered creators come before the built-in types, so they can also replace one.
+        if (creators.TryGetValue(data.e_type, out creator))
+        {
+            result = creator();
+        }
+        else if (data.e_type == ((uint)MSG.EFFECT_TYPE.EFFECT_TYPE_HP))
         {
             result = new EFFECT_TYPE_HP();
         }
@@ -83,14 +125,17 @@
             result = new EFFECT_TYPE_DIALOG(); 
         }
 
-        // Init runs only when a type matched. Subclasses read ext_list positions and the target
+        // Init runs only when an object was created. Objects from registered creators get this
+        // same call, so a creator must not call Init itself.
+        // Subclasses read ext_list positions and the target
         // inside Init, so their requirements on the message apply at this call, before Start.
         if (result != null)
         {
             result.Init(data, skillId);
         }
 
-        // The result is null for any e_type not listed above.
+        // The result is null for any e_type neither registered nor listed above, and when a
+        // registered creator returns null.
         return result;
     }
 }
